If saving the stock detail rows fails part way through, the company's detail table is left in a broken state. The company-scoped first statement and the earlier inserts stay committed, and the rest are simply missing. A failed import should instead leave the previously saved detail rows intact.

SaveStockDetails opens a connection and creates one reused command. It runs the company-scoped statement and then one insert per parsed item, with no transaction. Its own comment says so: each statement takes effect on its own. The first statement is probably what clears the company's existing detail rows before the fresh ones go in. So an exception on, say, the third of three inserts leaves the first statement and two inserts committed and the third missing. The exception still reaches ImportStock's outer handler, which logs and rethrows it, so the caller sees a failed import. But the local database now holds a half-written snapshot. For a company with 500 parsed rows and a failure at row 200, the table ends up with 199 rows instead of either the old set or the new one.

SaveStockItems in the same class already shows the pattern I want. It calls BeginTransaction on the connection, assigns the transaction to each command and calls Commit after the loop, and disposing the transaction rolls back anything uncommitted. I'll do the same here, not restructure the method. Because SaveStockDetails reuses a single command, I only need to set sqliteCommand.Transaction once, right after creating it. Microsoft.Data.Sqlite requires commands on a connection with a pending transaction to carry that transaction, so the assignment has to come before the first ExecuteNonQuery. A side benefit is that hundreds of inserts run in one transaction instead of one implicit transaction each.

The `using` declaration for the transaction sits between the connection and the command. Disposal order is then command, transaction, connection, and an exception before Commit triggers rollback on dispose. An empty items list still runs the first statement and commits, as today. The per-row timestamp and DBNull handling are unaffected. The header comment becomes false, so I rewrite it to describe the transactional behaviour.

A test should make one insert throw partway, for example through a row that violates a constraint, and then check that the company's previously saved detail rows are unchanged. A successful run should still leave exactly the parsed rows in place.

@@ -441,14 +441,17 @@
 	}
 
 	/// <summary>
-	/// Unlike SaveStockItems, this runs without an explicit transaction, so each statement takes
-	/// effect on its own. One command object is reused, and Parameters.Clear before each statement
-	/// stops the previous row's parameters from carrying over.
+	/// Like SaveStockItems, the company-scoped statement and every row insert run in one
+	/// transaction, so a failure part way through rolls back to the previously saved rows instead
+	/// of leaving them cleared or half written. One command object is reused, and Parameters.Clear
+	/// before each statement stops the previous row's parameters from carrying over.
 	/// </summary>
 	private static void SaveStockDetails(string companyName, List<FileRecord> items)
 	{
 		using SqliteConnection sqliteConnection = SqliteStore.OpenConnection();
+		using SqliteTransaction transaction = sqliteConnection.BeginTransaction();
 		using SqliteCommand sqliteCommand = sqliteConnection.CreateCommand();
+		sqliteCommand.Transaction = transaction;
 		sqliteCommand.CommandText = "Stock.DebugMessage093".GetLocalization();
 		sqliteCommand.Parameters.Clear();
 		sqliteCommand.Parameters.AddWithValue("Stock.DebugMessage094".GetLocalization(), companyName);
@@ -482,6 +485,9 @@
 			sqliteCommand.Parameters.AddWithValue("Stock.DebugMessage105".GetLocalization(), (object)item.FeeFixed);
 			sqliteCommand.ExecuteNonQuery();
 		}
+		// Reached only when every statement succeeded; otherwise disposing the transaction rolls
+		// the company's detail rows back to their previous state.
+		transaction.Commit();
 	}
 
 	/// <summary>
